The project watcher keeps ticking every 1.5 seconds even when it has no recorded project left to check, waking the thread pool for nothing. Polling should rest while there is nothing to poll and pick up again once a project needs it.

Once a change time is recorded, the loop runs on a 1.5-second one-shot timer that each pass re-arms. A pass copies the recorded times under _lastChangedLock and walks the copy. It never asks whether the copy holds anything, so after the last polled project goes away the loop carries on: publish a trigger, copy an empty dictionary, check nothing, re-arm. In a solution whose projects all get change subscriptions later on, that is up to forty pointless ticks a minute.

I want the pass itself to notice that the dictionary is empty, call StopWatching and return before anything is re-armed. Stopping at the point of removal looks tempting, but a project may be dropped and recorded again in quick succession, and that would stop and start the loop needlessly. Deciding once per tick absorbs most of that churn and keeps the rule in one place.

The delicate part is a project being recorded just as the loop comes to rest. The emptiness test and the stop therefore have to sit inside the same lock as the copy. If the new time goes in first, the pass finds it and continues. If the pass wins, the flag is already false when the lock is released, and the recording side should then start a fresh loop. That relies on it looking at the flag only after storing the time, which is probably so but is worth confirming. The header comment says every pass re-arms the timer, so it needs to mention the exception.

With one project stored at 10:00, a pass copies one entry and checks it, both now and afterwards. With that entry removed, the present pass copies zero entries and the ticking goes on; the new one stops at the next tick. A test should pin down that an empty pass requests no further timer, that a later recorded project gets polled again, and that a non-empty pass still re-arms.

@@ -3,9 +3,10 @@
  * differs. Added or changed DTE projects are handed to the project-data proxy for change
  * subscriptions, and their last-changed times are recorded in a shared, locked dictionary. Once a
  * time is recorded, a polling loop starts: a 1.5-second one-shot timer publishes a private trigger
- * event, each pass compares stored and current times, and the pass then re-arms the timer. When a
- * time differs, the build XML is read asynchronously and compared with a per-project cache. Only
- * real differences are published as a DteProjectChangedEvent, which this class also receives.
+ * event, each pass compares stored and current times, and the pass then re-arms the timer. A pass
+ * that finds no recorded times ends the loop instead, and the next recorded time starts it again.
+ * When a time differs, the build XML is read asynchronously and compared with a per-project cache.
+ * Only real differences are published as a DteProjectChangedEvent, which this class also receives.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,17 @@
                 return;
             IDictionary<FilePath, DateTime> projectsToCheck;
             lock (_lastChangedLock)
+            {
+                // With nothing left to poll, the loop ends here without re-arming the timer. The
+                // flag is cleared inside the lock, so a project recorded after this point finds it
+                // false and starts the loop again.
+                if (_lastChangedDates.Count == 0)
+                {
+                    StopWatching();
+                    return;
+                }
                 projectsToCheck = _lastChangedDates.ToDictionary(d => d.Key, d => d.Value);
+            }
             foreach (var entry in projectsToCheck)
             {
                 try
